A participation request lets callers change IncludePlayerDetails after it has been created, but the flag byte at the start of the payload does not follow. The payload can then announce player details that are not sent, or send details that were not announced. Turning the details on later also loses the names and country given at creation.

The flag byte and the content must always agree with the current choice. The supplied names and country should stay readable on the request even while they are not sent. Requests that nobody changes after creation must produce the same bytes as today.

The request keeps one decision in two places. CreatePutParticipationRequest works out a set of IncludedParameters, stores it as a byte in ParameterFlags, and separately stores the caller's boolean in IncludePlayerDetails. After that nothing connects them. IncludePlayerDetails is an auto-property with a public setter, so assigning it later leaves ParameterFlags at whatever the factory chose.

GetPayLoad then reads both halves. It writes ParameterFlags as the first item, and further down it tests IncludePlayerDetails to decide whether FirstName, LastName, CountryCode and SearchString follow. As long as nobody touches the property the two agree, because the factory set them from the same argument. Once somebody does, the first byte describes one layout and the rest has another. The receiver probably relies on that byte to know what to read, so a mismatch most likely means a misread or rejected packet.

Take a request created with details on, first name "One", last name "Two" and country "NL". Full is Partial combined with Player, so the flag byte is 0x7F. If the caller then sets IncludePlayerDetails to false, the present code still writes 0x7F, followed by the six seat and player id fields and nothing else. The Player bit promises strings that never come. With the setter I have in mind the byte becomes 0x3F at the moment of the assignment, which is what the six fields need.

The other direction is worse. Create the same request with details off and the flag byte is 0x3F. The factory also skips its assignment of the names and the country, so those properties stay unset although the caller passed real values. Setting IncludePlayerDetails to true afterwards makes GetPayLoad enter the detail block with 0x3F already written and nulls to hand to Write8. Whether Write8 throws on null or writes something empty I would have to check, but neither is what the caller wants. Afterwards, the same steps should give 0x7F and then "One", "Two", "NL" and the search string built from them.

The root cause is duplicated state, so I want to remove the duplicate and not merely refresh it. IncludePlayerDetails can be a view on ParameterFlags: the getter tests the Player bit, and the setter stores Full or Partial. There is then no second value that can lag behind. GetPayLoad can keep both of its statements as they are, because the condition now reads a bit of the very byte it has just written.

One alternative is to recompute the flags inside GetPayLoad. That would correct the bytes, but ParameterFlags would still be wrong between the assignment and the write, and building a payload would either modify the request or write something other than the property's value. Another is a backing field with a setter that updates both values. That works for the assignment I care about, yet it keeps two copies, and anything that writes ParameterFlags on its own could separate them again. The view costs less and closes both openings.

Making the setter private would also prevent the mismatch, but IncludePlayerDetails is public and settable today, and code elsewhere may assign it. Taking that away is an incompatible change for the sake of an internal invariant, so the property keeps its name, type and accessors.

The setter deliberately writes the whole set and does not just switch the Player bit. The six fields behind Partial go out unconditionally, so both outcomes have to contain those bits. That matters for an instance that does not come from the factory: if its flag byte starts at zero, switching only one bit would yield 0x40 or 0x00, neither of which describes the six fields. Storing Full or Partial gives a sensible value from any starting point.

With this in the setter, the factory no longer needs its own calculation. Its local flag set, the conditional that picks Full or Partial, and the extra step that combines Player into a value that already has it all collapse into a single assignment of IncludePlayerDetails. The result is the same 0x7F or 0x3F as before, so a request that is created and sent without further changes keeps its payload. The values of the enum stay untouched, since they are what travels over the wire.

The names and country need the second half of the fix. The factory should store them in both cases and leave the decision about sending to GetPayLoad. This is a visible difference: on a request created without details, FirstName, LastName and CountryCode now return what was passed in, where they used to be null. I consider that an improvement, because NormalizedFirstName works directly on FirstName and probably cannot cope with null. Code that treats a null FirstName as a sign of missing details would notice, though; IncludePlayerDetails is the right thing to ask.

Holding the names does not mean sending them. The detail block is still guarded by IncludePlayerDetails, so a request created without details writes 0x3F and the six fields and ends there. SearchString is computed while the payload is written, so names changed on the request before sending are still reflected in it, and it needs no handling of its own.

The rest of the program also makes an empty payload of this type for its command byte, 0x4C, as well as using Create to build full requests. I do not want to give bare instances a new initial flag value, as that could alter what such an empty payload carries. So I add no constructor and no initializer. A bare instance whose flags are zero reports IncludePlayerDetails as false, just as the auto-property did. That rests on the base class not presetting the Player bit, which is probably so but worth a quick check.

Several comments have to move with the behaviour. The parameter documentation only says that the detail parameters are included or not included, and the comment in the factory states that the names stay unset without details. The first becomes too vague and the second plainly false. The new wording should separate keeping from sending, and the comments in GetPayLoad should say why the flag byte and the condition cannot drift apart, so that nobody reintroduces a separate boolean.

Tests should pin the bytes and not just the properties. Two baseline cases create a request with and without details and expect 0x7F and 0x3F as the first byte. Then each is switched to the other choice, and its payload should equal, byte for byte, that of a request created with that choice from the same arguments. Switching there and back should reproduce the first payload. A last case reads the three detail properties on a request created without details and expects the supplied values.

@@ -17,10 +17,33 @@
 public class PutParticipationRequest : DataPayload
 {
     /// <summary>Bits of ParameterFlags: the six seat and player id fields, then the player details.</summary>
+    /// <remarks>
+    /// The choice between <see cref="Partial"/> and <see cref="Full"/> is made in one place only,
+    /// the setter of <see cref="IncludePlayerDetails"/>.
+    /// </remarks>
     [Flags]
     private enum IncludedParameters : byte { Partial = 0x3F, Player = 0x40, Full = Partial | Player }
 
-    public bool IncludePlayerDetails { get; set; }
+    /// <summary>
+    /// Whether the player details (first name, last name, country code and search string) are sent.
+    /// </summary>
+    /// <remarks>
+    /// This is a view on ParameterFlags and has no storage of its own. The flag byte announces whether
+    /// the detail strings follow, so the two may never disagree, not even when the choice is changed
+    /// after the request has been created.
+    /// </remarks>
+    public bool IncludePlayerDetails
+    {
+        get => ((IncludedParameters)ParameterFlags & IncludedParameters.Player) != 0;
+        set
+        {
+            // The six seat and player id fields are always sent, so both outcomes contain Partial.
+            IncludedParameters includedParameters = value ? IncludedParameters.Full
+                                                          : IncludedParameters.Partial;
+
+            ParameterFlags = (byte)includedParameters;
+        }
+    }
 
     public string?         SectionLetterId { get; set; }
     public int             TableNumberId   { get; set; }
@@ -28,8 +51,20 @@
     public B3I_Moment      Moment          { get; set; }
     public B3I_Direction   Position        { get; set; }
     public string?         PlayerId        { get; set; }
+
+    /// <summary>
+    /// First name of the player. Held whether or not it is sent, see <see cref="IncludePlayerDetails"/>.
+    /// </summary>
     public string          FirstName       { get; set; }
+
+    /// <summary>
+    /// Last name of the player. Held whether or not it is sent, see <see cref="IncludePlayerDetails"/>.
+    /// </summary>
     public string          LastName        { get; set; }
+
+    /// <summary>
+    /// Country code of the player. Held whether or not it is sent, see <see cref="IncludePlayerDetails"/>.
+    /// </summary>
     public string          CountryCode     { get; set; }
 
     public string NormalizedFirstName => FirstName.RemoveDiacritics();
@@ -49,8 +84,9 @@
     /// Creates a request to be sent to the BridgeMate 3 server.
     /// </summary>
     /// <param name="includePlayerDetails">
-    /// If <br/><see langword="true"/> any following parameters (playerFirstName, playerLastName, playerCountryCode) are included.<br/>
-    /// If <br/><see langword="false"/> any following parameters (playerFirstName, playerLastName, playerCountryCode) are not included.
+    /// If <br/><see langword="true"/> any following parameters (playerFirstName, playerLastName, playerCountryCode) are sent.<br/>
+    /// If <br/><see langword="false"/> any following parameters (playerFirstName, playerLastName, playerCountryCode) are kept on the request but not sent.<br/>
+    /// The choice can be changed afterwards through <see cref="IncludePlayerDetails"/>.
     /// </param>
     /// <param name="sectionLetterId">Letter of the section in which the player sits.</param>
     /// <param name="tableNumberId">Table number at which to player sits.</param>
@@ -58,6 +94,9 @@
     /// <param name="position">Position as which the player sits.</param>
     /// <param name="playerId">An unique id of the player.</param>
     /// <param name="moment">Moment at which the player sits. Defaults to <see cref="B3I_Moment.Open"/>.</param>
+    /// <param name="playerFirstName">First name of the player, always kept on the request.</param>
+    /// <param name="playerLastName">Last name of the player, always kept on the request.</param>
+    /// <param name="playerCountryCode">Country code of the player, always kept on the request.</param>
     /// <returns>A <see cref="PutParticipationRequest"/></returns>
     public static PutParticipationRequest CreatePutParticipationRequest(bool includePlayerDetails, string sectionLetterId, int tableNumberId, int roundId, B3I_Direction position, string? playerId,
                                                                         B3I_Moment? moment = null,
@@ -74,13 +113,7 @@
 
         var putParticipationRequest = new PutParticipationRequest();
 
-        // The flag set is Full plus Player when details are included, and Partial otherwise.
-        IncludedParameters includeParameters = includePlayerDetails ? IncludedParameters.Full
-                                                                    : IncludedParameters.Partial;
-
-        if (includePlayerDetails) { includeParameters |= IncludedParameters.Player; }
-
-        putParticipationRequest.ParameterFlags = (byte)includeParameters;
+        // This also sets ParameterFlags: Full when details are included, and Partial otherwise.
         putParticipationRequest.IncludePlayerDetails = includePlayerDetails;
 
         putParticipationRequest.SectionLetterId = sectionLetterId;
@@ -91,14 +124,11 @@
         putParticipationRequest.Position        = position;
         putParticipationRequest.PlayerId        = playerId;
 
-        // Without details, the names and country stay unset. GetPayLoad then skips them, because
-        // it uses the same IncludePlayerDetails test.
-        if (includePlayerDetails)
-        {
-            putParticipationRequest.FirstName   = playerFirstName;
-            putParticipationRequest.LastName    = playerLastName;
-            putParticipationRequest.CountryCode = playerCountryCode;
-        }
+        // The names and country are kept in either case, so that the details can still be turned on
+        // later. GetPayLoad skips them as long as IncludePlayerDetails is false.
+        putParticipationRequest.FirstName       = playerFirstName;
+        putParticipationRequest.LastName        = playerLastName;
+        putParticipationRequest.CountryCode     = playerCountryCode;
 
         return putParticipationRequest;
     }
@@ -111,13 +141,15 @@
         {
             outputStream.Write(ParameterFlags);
             // The payload order is flags, section, table, round, moment, position, player id, then
-            // the optional detail strings.
+            // the optional detail strings. The Player bit of the flags announces those strings.
             outputStream.Write8(SectionLetterId!);
             outputStream.Write(TableNumberId.ToBigEndian());
             outputStream.Write(RoundId.ToBigEndian());
             outputStream.Write((byte)Moment);
             outputStream.Write((byte)Position);
             outputStream.Write8(PlayerId!);
+            // IncludePlayerDetails reads the Player bit of the flags written above, so the detail
+            // strings follow exactly when the flags announce them.
             if (IncludePlayerDetails)
             {
                 outputStream.Write8(FirstName);
